The power-up HUD sets up its slots in two separate passes in Start. The first pass decides whether a slot is locked by asking the store. The second decides again by checking whether the view's PowerUpID is still -1. These two tests only agree because of a comment about a default value. The cast handler is similar: it fetches the cooldown view with a component lookup, even though the slot lists already hold it, and it looks up the slot index separately further down. The slot setup and the cast path should each settle locked state and slot index once, with no change in behaviour.

Start walks the slots twice today. The first loop uses Store.IsPowerUpUnlocked(i) to choose between writing i into powerUpViews[i].PowerUpID and destroying the slot's game object. The second loop zeroes each cooldown. It then decides again whether the slot is locked, this time by testing powerUpViews[i].PowerUpID == -1. That test relies on locked views keeping a default ID of -1, which the existing comment asserts and which is probably set on the slot prefab. So one fact, whether slot i is unlocked, is worked out twice from two different sources. If a locked slot's view were ever authored with an ID other than -1, the second loop would call PowerUp.GetByID on that ID and give a destroyed slot a real cooldown maximum.

The cast handler has the same kind of split. It gets the CooldownView through powerUpView.GetComponent<CooldownView>(), even though Awake stored that same component in cooldownViews at the slot's index. Later it runs powerUpViews.IndexOf(powerUpView) to reach powerUps[i]. The slot index is the one key that ties the three lists together, so it should be found once and then used for all three lists.

For Start I fold both loops into one pass over powerUpViews.Count. Awake adds to all three lists in step, so this equals cooldownViews.Count, which the second loop used. Each iteration zeroes the cooldown first, as both old paths did. Then a single IsPowerUpUnlocked(i) check splits the work. A locked slot is destroyed and gets a CooldownMaximum of 1, and its powerUps entry stays null. An unlocked slot gets PowerUpID = i, then powerUps[i] = PowerUp.GetByID(i), then the maximum from that power-up. Passing i directly to GetByID matches the old code, because the old code had just written i into PowerUpID. Destroy is deferred until the end of the frame, so setting the cooldown maximum after calling Destroy is still safe, just as reading the view was in the old second loop. The comment needs rewording so it no longer describes a loop that tests PowerUpID for -1.

I considered a bigger change that replaces the three parallel lists with one list of slot records. That would also remove the index bookkeeping. But it touches Awake, OnEnable, OnDisable and every access site, and it does not resolve the double locked test any better than a single loop does. The real awkwardness is the repeated decision, not the number of lists, so I keep the lists.

In the handler I move the IndexOf call to where the GetComponent call used to be and read cooldownViews[i] from it. Then I drop the later IndexOf line, so powerUps[i].Cast() and powerUps[i].CooldownAfterShot use the index found at the top. Handlers are only subscribed on views from powerUpViews, so IndexOf never returns -1 in practice. If it somehow did, the indexing would now fail before Store.ConsumeItem runs instead of after, so no stock would be spent. That is no worse than today.

As an example, take three slots #0, #1 and #2 where only power-up 1 is locked. Under the present lines, the first loop sets IDs 0 and 2 and destroys #1. The second loop zeroes all three cooldowns, gives #1 a maximum of 1 because its ID is still -1, and loads GetByID(0) and GetByID(2) for the others. Under the new lines, one pass gives #0 ID 0 and its power-up's cooldown, destroys #1 and sets its maximum to 1, and gives #2 ID 2 and its power-up's cooldown. The end state is the same. The only difference is ordering across slots: slot 0's cooldown is now set before slot 1's ID is decided, and these are independent objects.

Casting from slot #2 with two items left behaves as before. The cooldown check reads the same CooldownView component, now taken from cooldownViews[2]. ConsumeItem(2) succeeds, powerUps[2].Cast() runs, and because one item remains the cooldown starts either immediately or after the next shot.

A play test should pin three things. A locked slot ends with a null power-up and a CooldownMaximum of 1. An unlocked slot's PowerUpID equals its index and its maximum equals that power-up's Cooldown. A cast on a slot with stock starts the cooldown of that same slot. The existing tests create the component with game.AddComponent<GamePowerUpsUI>(), and that keeps working unchanged.

@@ -44,29 +44,22 @@
 	}
 	
 	private void Start() {
-		// Set Power-up IDs
+		// Set Power-up IDs and Cooldowns
 		for (int i = 0; i < powerUpViews.Count; i++) {
-			// The slot index doubles as the power-up ID.
-			if (Store.IsPowerUpUnlocked(i)) {
-				powerUpViews[i].PowerUpID = i;
-			} else {
+			cooldownViews[i].Cooldown = 0;
+
+			// Locked slots keep PowerUpID -1, get a maximum of 1 and their powerUps entry stays
+			// null. Destroy takes effect at the end of the frame, so their views can still be set
+			// here.
+			if (!Store.IsPowerUpUnlocked(i)) {
 				Destroy(powerUpViews[i].gameObject);
-			}
-		}
-
-		// Set Cooldown
-		for (int i = 0; i < cooldownViews.Count; i++) {
-			cooldownViews[i].Cooldown = 0;
-			
-			// Locked slots keep PowerUpID -1, so they get a maximum of 1 and their powerUps entry
-			// stays null. Destroy takes effect at the end of the frame, so their views can still
-			// be read in this loop.
-			if (powerUpViews[i].PowerUpID == -1) {
 				cooldownViews[i].CooldownMaximum = 1;
 				continue;
 			}
 
-			powerUps[i] = PowerUp.GetByID(powerUpViews[i].PowerUpID);
+			// The slot index doubles as the power-up ID.
+			powerUpViews[i].PowerUpID = i;
+			powerUps[i] = PowerUp.GetByID(i);
 			cooldownViews[i].CooldownMaximum = powerUps[i].Cooldown;
 		}
 	}
@@ -96,7 +89,8 @@
 			return;
 		}
 		
-		CooldownView cooldownView = powerUpView.GetComponent<CooldownView>();
+		int i = powerUpViews.IndexOf(powerUpView);
+		CooldownView cooldownView = cooldownViews[i];
 
 		if (!cooldownView.IsReady) {
 			return;
@@ -107,8 +101,6 @@
 		if (!Store.ConsumeItem(powerUpID)) {
 			return;
 		}
-		
-		int i = powerUpViews.IndexOf(powerUpView);
 		
 		powerUps[i].Cast();
 		Stats.PowerUpUsed();
